Every call to use fireworks in the party sends its own request, even when the server has not yet answered the previous one. A quick double press therefore asks for two fireworks when the player probably meant one. Only one fireworks request should be outstanding at a time: further presses are silently ignored until the reply arrives, whether it reports success or an error. If no reply comes within five seconds, the player must be able to try again. Party views should also be able to ask whether a request is still waiting, so they can reflect that on the button.

UseFireworks today does two things: it builds the stream with Module_94.write_94_4 and hands it to AppNet.gameNet.send. Nothing in it looks at what was sent before, so the number of requests equals the number of calls. PartyMainUI calls it directly on the singleton, presumably from a button, and a button is easy to press twice before a reply can come back over the network.

The other half of the exchange is Fun_94_4, which reads a BallUseFireworksMsg_94_4 and then looks at its code. A code of 0 shows nothing, so a player whose first press worked gets no message from this handler, and pressing again is a natural reaction to that silence. The handler does mark the moment the server has answered, though, and that moment is what I need. The control already owns both ends of the exchange; it just does not connect them.

I want that connection to live here and not in the view. A view could disable its own button, but it would then have to learn about the reply from somewhere, and the reply lands in this class. A second view offering the same action would need the same logic again. With the rule inside UseFireworks, the existing call keeps its form and every caller gets the same behaviour. I also leave the method returning void, since a view that cares can ask for the state whenever it likes, not only at the instant of a press.

For the state itself I prefer one number to a flag plus a timestamp. I keep the time until which a request counts as waiting, and a request is pending while Time.realtimeSinceStartup is below that number. Zero then means that nothing is waiting, which is also the value a fresh instance starts with, so the first press is never blocked. There is no combination of two fields that could disagree. Real time is the right clock because it ignores Time.timeScale: slowing or pausing the game should not stretch the wait for a network reply.

A limit is necessary because a reply can get lost, for instance when the connection drops after the send. A plain flag cleared only by Fun_94_4 would then block fireworks for as long as the control instance lives. Five seconds is a judgement call: it is far longer than an ordinary round trip should take, and short enough that a player facing a dead request is not locked out for long. It sits in a named constant, so it is easy to tune.

Take two presses, at 100.0 and 100.2 seconds, with the reply at 100.4. Under the present lines both presses reach AppNet.gameNet.send, so two requests go out. Under the new lines the first press sends and sets the limit to 105.0; the second finds 100.2 below 105.0 and returns without building a stream. The reply puts the limit back to zero, so a press at 100.5 is sent normally. Someone who really wants several fireworks in a row can still have them, at the pace of the server's answers.

Now take the same first press with no reply at all. A press at 104.9 is still ignored, while one at 105.0 goes out, because the comparison is strict and 105.0 is not below 105.0. That second request starts its own five seconds. Nothing has to run in the background for this; the wait simply expires the next time someone asks.

Order matters in two spots. The limit is set after the send, so if send throws, the control does not pretend that a request is on its way and the player can retry at once. In Fun_94_4 the wait ends after the message has been read but before its code is examined, so success and error both release it. An error reply in particular must not leave the button dead, since the player may be able to fix the cause and press again. The error display itself keeps its condition.

One imprecise case remains. If a reply arrives after the limit has passed and a second request has already gone out, that late reply ends the wait for the second one too, and a third press could be sent early. Telling the replies apart would need some identifier in the exchange, and I do not want to touch the protocol for such a rare overlap. The worst outcome is one extra request, which today can happen on any double press.

A test should pin down that two immediate calls produce one send, that a reply with code 0 and one with a non-zero code each allow the next call through, and that a call five seconds after an unanswered one is sent. It should also check that the waiting state is false before the first request, true right after it and false after the reply. The header comment describes how the fireworks reply is treated, so it should mention the held-back request as well.

@@ -3,7 +3,9 @@
  * Each handler creates the matching Proto message, fills it from the packet's memory stream and
  * passes it on. State, fireworks info and countdown go to PartyMode, which stores them and
  * notifies listening views. The best-image data opens PartyWinView, and a fireworks-use reply
- * shows an error only when its code is non-zero. The handlers run only after NetListener has
+ * shows an error only when its code is non-zero. Only one fireworks request is outstanding at a
+ * time: further ones are dropped until the reply arrives or the wait for it runs out. The
+ * handlers run only after NetListener has
  * registered them on AppNet.main.
  */
 using System.IO;
@@ -18,8 +20,29 @@
 {
     class PartyControl : BaseControl<PartyControl>
     {
+        // Longest time in seconds that a fireworks request waits for its reply. After that the
+        // reply is taken as lost and a new request may be sent.
+        private const float FIREWORKS_REPLY_TIMEOUT = 5f;
+
+        // Real time until which the last fireworks request counts as waiting for its reply;
+        // 0 means that no request is waiting.
+        private float fireworksWaitUntil = 0f;
+
         public PartyControl()
         {
+        }
+
+        /// <summary>
+        /// True while a fireworks request has been sent and its reply is still awaited.
+        /// UseFireworks sends nothing during that time, so views can disable their button.
+        /// </summary>
+        public bool IsFireworksPending
+        {
+            get
+            {
+                // Real time is used so that Time.timeScale does not stretch the wait.
+                return Time.realtimeSinceStartup < fireworksWaitUntil;
+            }
         }
 
         protected override void NetListener()
@@ -50,6 +73,8 @@
         {
             BallUseFireworksMsg_94_4 msg = new BallUseFireworksMsg_94_4();
             msg.read(data.GetMemoryStream());
+            // Any reply, success or error, ends the wait and allows the next request.
+            fireworksWaitUntil = 0f;
             // A code of 0 is treated as success and shows nothing; any other code is handed to
             // ErrorCodeManager for display.
             if (msg.code != 0)
@@ -79,12 +104,22 @@
             Singleton<PartyMode>.Instance.UpdateState(msg);
         }
 
+        /// <summary>
+        /// Asks the server to use one fireworks. The call is ignored while the reply to an
+        /// earlier request is still awaited.
+        /// </summary>
         public void UseFireworks()
         {
+            if (IsFireworksPending)
+            {
+                return;
+            }
             // The request is sent on AppNet.gameNet, a different object from the AppNet.main that
             // the handlers above are registered on.
             MemoryStream stream = Module_94.write_94_4();
             AppNet.gameNet.send(stream);
+            // Set only after the send, so that a send that throws does not block the next try.
+            fireworksWaitUntil = Time.realtimeSinceStartup + FIREWORKS_REPLY_TIMEOUT;
         }
     }
 }
